The logout and level-up analytics events already carry fields for how long someone played, but both always say 0, so nobody can learn session length or levelling pace from them. The logout event should report the whole seconds spent online since login, and the level-up event the whole seconds spent online at the level just finished. Time with the app in the background must not count. A level usually spans several logins, so its time should carry over between them on the same device. Event names, field names and the other values should stay as they are.

Two analytics events have a place for play time and never fill it. TraceLogout adds "onlinetimes" with a literal 0, and TraceLevelUp adds "time_spend" with a literal 0; the summary on the latter even says so. Whoever reads these events gets a number that looks like data and means nothing. The fields exist, so what is missing is something on the client that measures the time.

The adapter already knows where a session begins and ends. TraceLogin sets isTraceLogin, and TraceLogout clears it before building its event, which gives at most one logout per login. That is exactly the span "onlinetimes" ought to cover, so I tie the measurement to that flag and leave the callers alone. The login trace is called from two places in the authentication flow and the logout trace from the scene helper, and none of them needs a new argument.

For the clock I choose a Stopwatch over subtracting two DateTime values. A player can change the device clock, and a network clock may be corrected mid-session; either would yield negative or absurd durations. A stopwatch also pauses and resumes without extra bookkeeping. I write its type with the full namespace, because importing System.Diagnostics beside UnityEngine makes the name Debug ambiguous for anyone who uses it here later.

Background time has to be left out, otherwise a phone put down overnight reports a ten-hour session. The adapter is a MonoBehaviour, so Unity can deliver OnApplicationPause to it directly, and a handler there stops the watch on pause and starts it on return. It does nothing when no login has been traced, so coming back to the title screen cannot start a count. This relies on the component sitting on an active object throughout play, which is probably so since it lives among the game's tools, but it should be checked.

A consequence is that native screens which pause Unity, probably store dialogs and the support screens among them, do not count either. I accept that: the figure then means time with the game itself running in front, which is easier to explain than a list of exceptions.

The level figure needs more care than the session one. If I only measured from the last login, a player who spends three evenings on one level would report just the final evening, and the number would be wrong in precisely the slow levels that matter most. So the time at the current level must outlive the session, and PlayerPrefs is the natural small store for that. The key is new, built from the shard and avatar ids, so two characters on one device do not share a total and nothing already saved is touched.

Rather than loading a total at login and writing it back at logout, I keep the stored value as the only total. SaveLevelTime adds whatever has accumulated since the previous save and moves a marker, levelTimeSavedAt, forward. It runs on pause, on logout and just before a level-up is reported. Saving on pause matters because a mobile system may kill a backgrounded app without any logout being traced. If the process dies in the foreground, the time since the last save is lost, which I consider tolerable for analytics.

Rounding deserves a thought. The store holds whole seconds, and dropping a fraction at each save would lose a little on every pause. So the marker advances only by the whole seconds actually stored, and the remainder stays for the next save. When less than a second has passed there is nothing to write and the method leaves the preferences alone.

Take a session where the player logs in, backgrounds the app after 600 seconds, returns 300 seconds later and logs out after another 600. Today "onlinetimes" is 0. With the new code the watch reads 1200 seconds at logout, so the event carries 1200; the 300 seconds in the background are absent.

Now take a player who has 900 seconds stored for level 5 from earlier sessions and reaches level 6 after 300.4 seconds online. Today "time_spend" is 0. With the new code SaveLevelTime stores 300 more, TakeLevelTime returns 1200 and removes the key, and the leftover 0.4 seconds counts toward level 6. If one reward lifts the player several levels at once, that single event carries the time since the previous level-up, matching its "level_before" and "level_after" pair.

A second TraceLogin before any logout is probably what a reconnect looks like. Starting a running Stopwatch has no effect, so the count continues from the first login, and the one logout that follows covers the whole stretch. The alternative, restarting at each login event, would silently discard the time before the reconnect. It does assume that switching to another account goes through a traced logout first, which I still want to confirm.

In TraceLogout I take the online time straight after the flag is cleared. That call saves the level time, reads the total and resets the watch, so the next login begins at zero even if building the rest of the properties throws. The order inside matters: the level time must be saved before the reset, or the last stretch of the session would vanish from the level total. The fields remain ints, so the JSON keeps its numeric form.

There are honest limits. The stored total is per device, so switching phones or reinstalling restarts it, and the first level-up after this ships reports only time from then on for players already partway through a level. I note the device limit in the comment. The unit is whole seconds; the analytics side should confirm that is what it expects, though no real value has been sent in these fields by these methods so far.

Tests should pin down the two examples above, a pause and resume without a login leaving the count at zero, a second login not restarting it, and a logout followed by a new login starting "onlinetimes" from zero while the level total carries on. Two avatars on one device should keep separate level totals, and several sub-second pauses should not lose time. The remaining properties of both events should match what is sent now.

@@ -5,7 +5,9 @@
  * later reports back through the instance methods on the adapter, which Install registers with
  * SetDelegate, and those methods call the stored callback. Every Trace method does nothing until
  * OnSdkInstallSuccess sets sdkInstalled, so Install must run first. TraceLogin also sets a flag
- * that allows exactly one later TraceLogout event.
+ * that allows exactly one later TraceLogout event. Between those two calls the adapter counts the
+ * seconds spent online, leaving out time in the background. TraceLogout reports them for the
+ * session, and TraceLevelUp reports them for the level just finished.
  */
 using Core;
 using Funplus;
@@ -39,6 +41,22 @@
     /// </summary>
     private static bool isTraceLogin = false;
     /// <summary>
+    /// Measures the time online since TraceLogin. It is stopped while the app is paused, and
+    /// TraceLogout resets it to zero. The type is written with its namespace because importing
+    /// System.Diagnostics would make the name Debug ambiguous with the one in UnityEngine.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch onlineWatch = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// The reading of onlineWatch up to which time has already been added to the stored level
+    /// time. Only the time after this point is still to be saved.
+    /// </summary>
+    private static TimeSpan levelTimeSavedAt = TimeSpan.Zero;
+    /// <summary>
+    /// Start of the PlayerPrefs key for the seconds spent at the current level. The shard and
+    /// avatar ids follow it.
+    /// </summary>
+    private const string LevelTimeKeyPrefix = "level_online_time_";
+    /// <summary>
     /// Starts at DateTime.MinValue, so the first StartHeartBeat asks for MinValue plus one minute,
     /// a time far earlier than any real clock value. After that it holds the time of the last sent
     /// heartbeat.
@@ -294,6 +312,84 @@
 
     #endregion Login/Logout
 
+    #region Online Time
+
+    /// <summary>
+    /// Unity calls this when the app goes to the background and when it comes back. Time in the
+    /// background is not counted as online time. Without a traced login there is nothing to count.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!isTraceLogin)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            onlineWatch.Stop();
+            // The system may kill a paused app without any logout, so the level time is saved now.
+            SaveLevelTime();
+        }
+        else
+        {
+            onlineWatch.Start();
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole seconds online since login and resets the count for the next login. The
+    /// level time is saved first, because the reset would lose the part not yet stored.
+    /// </summary>
+    private static int TakeOnlineTime()
+    {
+        SaveLevelTime();
+        int seconds = (int)onlineWatch.Elapsed.TotalSeconds;
+        onlineWatch.Reset();
+        levelTimeSavedAt = TimeSpan.Zero;
+        return seconds;
+    }
+
+    /// <summary>
+    /// Returns the whole seconds online since the last level-up, including earlier logins on this
+    /// device, and clears the stored value so that the next level starts from zero.
+    /// </summary>
+    private static int TakeLevelTime()
+    {
+        SaveLevelTime();
+        string key = GetLevelTimeKey();
+        int seconds = PlayerPrefs.GetInt(key, 0);
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+        return seconds;
+    }
+
+    /// <summary>
+    /// Adds the online time since the last save to the stored time of the current level.
+    /// </summary>
+    private static void SaveLevelTime()
+    {
+        int seconds = (int)(onlineWatch.Elapsed - levelTimeSavedAt).TotalSeconds;
+        if (seconds > 0)
+        {
+            string key = GetLevelTimeKey();
+            PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + seconds);
+            PlayerPrefs.Save();
+            // Moves on by the stored whole seconds only, so the fraction is kept for the next save.
+            levelTimeSavedAt += TimeSpan.FromSeconds(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Each avatar on each shard has its own key, so characters on one device do not share a total.
+    /// </summary>
+    private static string GetLevelTimeKey()
+    {
+        return LevelTimeKeyPrefix + GameManager.Account.ShardID.ToString() + "_" + GameManager.Account.AvatarID.ToString();
+    }
+
+    #endregion Online Time
+
     #region FUNBI & FUNPAYMENT
 
     /// <summary>
@@ -337,13 +433,16 @@
 
     /// <summary>
     /// Builds the login event from the account, device and network state. It also sets isTraceLogin
-    /// so that a later TraceLogout sends its event.
+    /// so that a later TraceLogout sends its event, and starts counting the time online.
     /// </summary>
     public static void TraceLogin()
     {
         if (sdkInstalled)
         {
             isTraceLogin = true;
+            // Has no effect when already running, so a second login without a logout in between
+            // continues the same count.
+            onlineWatch.Start();
             Dictionary<string, object> properties = new Dictionary<string, object>();
             // GetPublicAddress fills this through ref. If it stays null, the "ip" property is sent
             // as an empty string.
@@ -477,6 +576,8 @@
             // The flag is cleared before the event is built, so a second call returns early even
             // if building the properties below throws.
             isTraceLogin = false;
+            // Taken before the rest is built, so the next login starts from zero in any case.
+            int onlineSeconds = TakeOnlineTime();
             int crystalAmount = 0;
             // When no avatar data is loaded, the crystal amount stays 0.
             MyAvatarData avatarData = DataManager.Instance.GetMyAvatar();
@@ -495,7 +596,8 @@
             properties.Add("rolename", GameManager.Account.Nickname);
             properties.Add("device id", SystemInfo.deviceUniqueIdentifier);
             properties.Add("valueamount", crystalAmount);
-            properties.Add("onlinetimes", 0);
+            // Whole seconds since login, without the time the app was paused.
+            properties.Add("onlinetimes", onlineSeconds);
             properties.Add("Vip", string.Empty);
             properties.Add("energy", 0);
             string props = Json.Serialize(properties);
@@ -539,7 +641,9 @@
     }
 
     /// <summary>
-    /// Both levels come from the caller and are sent as ints. "time_spend" is always 0.
+    /// Both levels come from the caller and are sent as ints. "time_spend" is the whole seconds
+    /// spent online since the previous level-up. It carries over between logins on the same device,
+    /// but time played on another device is not known here.
     /// </summary>
     public static void TraceLevelUp(int levelBefore, int levelAfter)
     {
@@ -553,7 +657,7 @@
             properties.Add("rolename", GameManager.Account.Nickname);
             properties.Add("level_after", levelAfter);
             properties.Add("level_before", levelBefore);
-            properties.Add("time_spend", 0);
+            properties.Add("time_spend", TakeLevelTime());
             string props = Json.Serialize(properties);
             LCon.Log("[FunBI] levelup properties=" + props);
             FunplusBi.Instance.TraceEvent("levelup", props);
